The combination-lock puzzle states the same facts about its wheels in several places. Each wheel's number of variants is copied into a separate array at startup, although the wheel already knows its children. The win check builds a hint list only to see whether one exists, and the click, load and animation code repeat expressions. Keeping these in step by hand invites mistakes. Each fact should be stated once, with wraparound following the children a wheel has when clicked. For wheels whose children do not change, play, hints, logging, saving and winning must stay the same.

The puzzle has a simple model: every wheel is a Transform, its children are its variants, and the state holds one child index per wheel. The trouble is that the code around this model writes several of its rules down more than once. None of the copies disagrees today, so this is about simplification and not about a wrong result. What I want is that a reader can find each rule in exactly one place.

The clearest copy is _numberOfVariants. Start allocates it with one entry per wheel and fills each entry from childCount, and ClickWheel later compares against that entry to decide when to wrap. Nothing is computed here that the wheel cannot answer itself, and ClickWheel already fetches that same wheel a few lines later to call GetChild on it. The array therefore adds a field, an allocation, a fill step and an ordering rule between Start and the first click, all to remember a property that is cheap to read.

Reading childCount from the wheel at the moment of the click removes all of that. It also makes the bound and the lookup agree by construction, because the same Transform supplies both the count and the child. With the stored array, a wheel that gained a fourth child after Start would still wrap at 3 and never show it. With the live count it reaches index 3 before it wraps. Wheels probably keep their children for the life of the scene, so I expect nobody to see this in practice, but it is the one place where the result can differ in a working setup.

ClickWheel also reads or writes _state.Positions[wheelIndex] six times in a dozen lines. It increments the stored value in place, tests it, perhaps resets it, logs it and finally uses it to pick a child. I prefer to work out the new index in a local and store it once. The state then never holds a value equal to the child count, not even for a moment, and the two log calls and the two GetChild calls read as a matching pair of old and new.

Take a wheel with 3 children that shows index 2. At present the entry becomes 3, equals the stored count of 3 and is set to 0; the log prints 2 and then 0, and the scroll goes from child 2 to child 0. In the new form the local becomes 3, equals childCount and is set to 0, and only then is 0 stored. The log, the children and the final state are identical. From index 0 both forms simply arrive at 1.

I considered a remainder expression for the wrap, since it fits on one line. I keep the equality test because it behaves the same on badly configured wheels. For a wheel with no children, showing index 0, the present code moves to 1, finds that 1 is not 0, and fails when it asks for the child. A remainder would fail earlier with a division by zero instead. That is a pointless difference to introduce in a change meant only to simplify, and the existing comment already explains the equality form well.

The second duplication is in meaning more than in text. CheckWin asks GetHintObject for a list and tests it for null, so an unsolved puzzle allocates a list whose content is thrown away. The comment in GetHintObject has to explain that null is exactly what CheckWin tests. The fact both methods want is which wheel, if any, is wrong first. I give that question its own private method that returns an index, or -1 when every wheel matches, and let both methods ask it.

With positions 1 and 0 against a right order of 1 and 2, the present loop passes wheel 0, stops at wheel 1 and returns a list holding that wheel's object, so CheckWin is false. The new search returns 1, the hint is still a one-element list with the same object, and CheckWin is false because 1 is not negative. Once the second wheel shows 2, the search returns -1, the hint is null and CheckWin is true. GetHintObject keeps its signature and its null result, since the hint code elsewhere probably relies on both.

One small consequence deserves to be stated. CheckWin no longer touches _objectsToClick, so a state with more positions than there are wheels, whose first mismatch lies past the last wheel, gives false where it now throws an index error. GetHintObject still throws in that case. That is a broken setup either way, and I do not think the win check should be the method that reports it, so I accept the difference and add no guard for it.

LoadState has a smaller version of the same problem: the comparison of the saved index with j appears once for SetActive and again for the alpha. The two must always agree, since a child that is active at alpha 0 would be invisible. Naming the result once makes that agreement obvious. The values do not move: with a saved index of 1, child 1 is active and gets alpha 1 in alpha mode, and every other child is inactive with alpha 0.

In ScrollWheel both branches end with the same pairing, an Append for the old variant and a Join for the new one. Only the tweens differ between fade and slide. I let each branch choose its two tweens and assemble the sequence once afterwards, so the rule that both run side by side is written a single time. The tweens now exist briefly before the sequence does, but they are nested in the same call, before any frame can advance them, so the timing remains _scrollTime for both.

I leave the slide arithmetic exactly as it stands, although it too repeats the old variant's position. On a wheel with a single child, old and new are the same Transform, so assigning the new position also moves the old one before down and up are read. Capturing the start first would look tidier but would change those values. I also decide against separate fade and slide methods, because they would each need the pairing again, which is the repetition I am trying to remove.

The comments have to follow the code. The header says that Start counts the variants, and ClickWheel says that Start must have filled the array; both would become false. Start still matters to a click in slide mode, because it measures _yDelta and _xDelta, so the note in ClickWheel should say that instead. The hint comment should describe null in terms of matching wheels, and the new search should carry the first-in-array-order rule, as that is where it now applies.

InteractivesTests already plays this component, so that is where the behaviour should be pinned. A useful test clicks a wheel with 3 children three times, letting each animation finish, and expects indices 1, 2 and 0. Another starts with two wrong wheels, expects the hint to name the first, and expects the win object to become active only when both match. Loading a saved index in alpha mode and checking active flags and alphas together would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * A combination-lock puzzle in which each clickable object is a wheel and its children are that
- * wheel's variants. The saved state holds one child index per wheel. Start counts each wheel's
- * variants and hooks its click to ClickWheel, which advances the index with wraparound and
+ * wheel's variants. The saved state holds one child index per wheel. Start hooks each wheel's
+ * click to ClickWheel, which advances the index, wrapping at the wheel's child count, and
  * animates the change in ScrollWheel as either a cross-fade or a slide. Input is locked while the
  * animation runs. When it ends, the state is saved and the wheels are compared with _rightOrder,
  * and a full match activates the win object.
@@ -40,11 +40,6 @@
         private float _scrollTime = .3f;
 
         /// <summary>
-        /// Child count of each wheel, filled in Start; ClickWheel wraps an index back to 0 when it
-        /// reaches this count.
-        /// </summary>
-        private int[] _numberOfVariants;
-        /// <summary>
         /// Slide offsets taken from the first wheel's rect: its height plus 5 vertically, a quarter
         /// of its width horizontally, used for every wheel.
         /// </summary>
@@ -60,19 +55,25 @@
         }
         public override List<GameObject> GetHintObject()
         {
-            // Returns the first wheel, in array order, that shows a wrong child; null means every
-            // wheel matches, which is exactly what CheckWin tests.
+            // Null means every wheel matches, so there is nothing left to hint at.
+            int wrongWheel = FindWrongWheel();
+            if (wrongWheel < 0) return null;
+
+            return new List<GameObject> { _objectsToClick[wrongWheel].gameObject };
+        }
+
+        /// <summary>
+        /// Index of the first wheel, in array order, that shows a wrong child, or -1 when every
+        /// wheel matches _rightOrder.
+        /// </summary>
+        private int FindWrongWheel()
+        {
             for (int i = 0; i < _state.Positions.Length; i++)
             {
-                if (_state.Positions[i] != _rightOrder[i])
-                {
-                    List<GameObject> objList = new List<GameObject>();
-                    objList.Add(_objectsToClick[i].gameObject);
-                    return objList;
-                }
+                if (_state.Positions[i] != _rightOrder[i]) return i;
             }
 
-            return null;
+            return -1;
         }
 
         protected override void LoadState()
@@ -87,16 +88,17 @@
 
                     // Only the child at the saved index stays active; in alpha mode the alphas are
                     // also set to 1 or 0 so the fades in ScrollWheel start from matching values.
-                    child.gameObject.SetActive(_state.Positions[i] == j);
+                    bool isShown = _state.Positions[i] == j;
+                    child.gameObject.SetActive(isShown);
 
-                    if (_isAlphaMode) child.GetComponent<CanvasGroup>().alpha = _state.Positions[i] == j ? 1 : 0;
+                    if (_isAlphaMode) child.GetComponent<CanvasGroup>().alpha = isShown ? 1 : 0;
                 }
             }
         }
 
         protected override bool CheckWin()
         {
-            return GetHintObject() == null;
+            return FindWrongWheel() < 0;
         }
 
         protected override void Win()
@@ -109,10 +111,8 @@
             var objToClickRt = _objectsToClick[0].gameObject.GetComponent<RectTransform>();
             _yDelta = objToClickRt.rect.height + 5;
             _xDelta = objToClickRt.rect.width / 4;
-            _numberOfVariants = new int[_objectsToClick.Length];
             for (int i = 0; i < _objectsToClick.Length; i++)
             {
-                _numberOfVariants[i] = _objectsToClick[i].childCount;
                 // A for loop's variable is shared by every iteration, so each lambda needs this
                 // copy to report its own wheel.
                 var buttonId = i;
@@ -122,31 +122,33 @@
 
         public void ClickWheel(int wheelIndex)
         {
-            // The lock is released in ScrollWheel's completion callback, not here; Start must
-            // already have filled _numberOfVariants.
+            // The lock is released in ScrollWheel's completion callback, not here; in slide mode
+            // Start must already have measured _yDelta and _xDelta.
             LockController.Instance.Lock(this);
+            var wheel = _objectsToClick[wheelIndex];
             var oldVariantIndex = _state.Positions[wheelIndex];
-            _state.Positions[wheelIndex]++;
+            var newVariantIndex = oldVariantIndex + 1;
             // Wraparound example: with 3 children, index 2 becomes 3, equals the count, and resets
             // to 0.
-            if (_state.Positions[wheelIndex] == _numberOfVariants[wheelIndex])
+            if (newVariantIndex == wheel.childCount)
             {
-                _state.Positions[wheelIndex] = 0;
+                newVariantIndex = 0;
             }
-            var obj = _objectsToClick[wheelIndex];
+            _state.Positions[wheelIndex] = newVariantIndex;
             Debug.Log(oldVariantIndex);
-            Debug.Log(_state.Positions[wheelIndex]);
-            ScrollWheel(obj.GetChild(oldVariantIndex), obj.GetChild(_state.Positions[wheelIndex]));
+            Debug.Log(newVariantIndex);
+            ScrollWheel(wheel.GetChild(oldVariantIndex), wheel.GetChild(newVariantIndex));
         }
 
         private void ScrollWheel(Transform oldVariant, Transform newVariant)
         {
             newVariant.gameObject.SetActive(true);
-            Sequence seq = DOTween.Sequence();
+            Tween hideOld;
+            Tween showNew;
             if (_isAlphaMode)
             {
-                seq.Append(oldVariant.GetComponent<CanvasGroup>().DOFade(0, _scrollTime));
-                seq.Join(newVariant.GetComponent<CanvasGroup>().DOFade(1, _scrollTime));
+                hideOld = oldVariant.GetComponent<CanvasGroup>().DOFade(0, _scrollTime);
+                showNew = newVariant.GetComponent<CanvasGroup>().DOFade(1, _scrollTime);
             }
             else
             {
@@ -158,9 +160,13 @@
                 Vector2 down = new Vector2(oldVariant.position.x + _xDelta, oldVariant.position.y - _yDelta);
                 Vector2 up = oldVariant.position;
 
-                seq.Append(oldVariant.DOMove(down, _scrollTime));
-                seq.Join(newVariant.DOMove(up, _scrollTime));
+                hideOld = oldVariant.DOMove(down, _scrollTime);
+                showNew = newVariant.DOMove(up, _scrollTime);
             }
+            // Both tweens run side by side, whichever mode supplied them.
+            Sequence seq = DOTween.Sequence();
+            seq.Append(hideOld);
+            seq.Join(showNew);
             // The old variant is hidden, and unlocking, saving and the win check happen, only
             // after the animation finishes.
             seq.OnComplete(() =>
